In the ChallengeSwarm and UapConvoy bonus rounds, targets arrive in squads and convoys, but hitting a whole one earns nothing more than the same number of scattered hits. Once a single target slips away, there is little left to aim for beyond points per hit. Clearing every target of one squad or one convoy should pay a bonus at that moment, with a sound and an on-screen callout showing the amount. It should follow the same round and difficulty scaling as other bonuses. One escape forfeits only that group's bonus. Per-target points and the perfect bonus stay as they are.

The swarm and convoy rounds are built out of groups, but the scoring does not know it. SpawnChallenge sends ChallengeSquadSize swarmers down one shared path, each worth Boost(100), and SpawnConvoys sends ConvoySize craft nose to tail, each worth Boost(800). Every flyer goes through Track alone, so once it is in the air nothing records which squad or convoy it came with. The class summary describes a swarm payoff only for hitting them all, which is all or nothing across the round.

The numbers show the gap. Before Boost, eight hits on one squad come to 800, and so do eight hits scattered over two squads. A full convoy of four comes to 3200, the same as four craft picked off from four different convoys. The player who stays with one group until it is gone is doing the harder thing the round seems to ask for, and gets no sign of it.

What I need is a small record per group: what to call it, how many targets it should have, and how many have been hit. A private nested Formation class holds that, and a dictionary from BonusFlyer to Formation answers the question at the moment of a hit. I prefer this to putting a group number on BonusFlyer, because the flyer is a shared target type and grouping matters only to two of the five rounds. It also keeps the whole feature inside the director.

Another route would be to subscribe a closure per flyer that captures its squad. That avoids the dictionary, but it leaves a second set of handlers that the cleanup in ClearFlyers would have to know about. With a dictionary, the existing clearing of _flyers and _decoys gains one sibling line, and a target that has been cleared away can no longer count towards anything.

The count has to be held against the full size, not against how many targets have been launched so far. Swarmers leave 0.24 seconds apart and convoy craft 0.32 seconds apart, so a quick player can hit the first one before the second exists. If I asked whether any members were still alive, that first hit would look like a cleared squad and pay at once. Comparing Hits with Size rules this out: one hit of eight is one of eight, whatever is in the air.

The same comparison deals with escapes without extra code. If seven swarmers are hit and one gets away, Hits stops at seven and never reaches eight, so the squad pays 700 before Boost, as it does now, and no bonus. The escaped flyer's entry stays in the dictionary until ClearFlyers empties it, which is harmless because nothing looks it up again. Each squad or convoy gets a fresh Formation at the top of its own pass, so a spoiled one does not affect the next. A spawn that returns nothing is not entered, and that group simply falls short.

For the amount I take one base value of 1000 for both kinds, passed through Boost and then Scale. The full squad then comes to 1800 in base points where it was 800, and the full convoy to 4200 where it was 3200. With six convoys the new bonuses add up to 6000 at base, which is worth chasing without making the individual hits pointless. Two separate values would be easy to introduce later, but I see no reason in these rounds to start with them. The perfect bonus is not touched, so a flawless round collects both.

Payment belongs at the end of HandleClaimed, where the hit position is already at hand and where the spore chain already pays its extra through AddScoreAt and adds it to _bonusPoints. I follow that pattern, including the Perfect colour, so the award appears where the last target fell. The callout uses ArcadeFeedbackUI.ShowWeapon with SQUAD WIPED OUT or CONVOY WIPED OUT and the formatted amount, plus the ExtendScore sound. Targets in the other three rounds are never entered in a formation, so the lookup returns immediately for them.

Nothing changes for the game manager, which starts the round through Run and stops it through Abort with the same arguments. Creating a Formation draws no random numbers, so paths, heights and speeds are chosen in the same order as before. A network guest goes through BeginAsGuest instead, and probably sees the extra score only as far as the host's score already reaches it; that is worth checking in a two-player session.

A test should pin down the boundaries: eight hits on one squad pay exactly one bonus, on the eighth hit; a first hit while the rest are still launching pays nothing; seven hits and one escape pay nothing; and eight hits split over two squads pay nothing. It should also complete a later squad after an earlier one was spoiled, and clear the field halfway through a squad to confirm that those hits do not carry into a new round.

@@ -16,9 +16,9 @@
     /// something. Nothing in a bonus round fights back.
     /// <list type="bullet">
     /// <item><description>GoldFever: ants drift across the field and one gold ant dodges among them. Catch it and every ant left pays fever money.</description></item>
-    /// <item><description>ChallengeSwarm: squads fly in along the level paths and peel away again. Hit them all for the perfect bonus.</description></item>
+    /// <item><description>ChallengeSwarm: squads fly in along the level paths and peel away again. A whole squad pays extra; hit them all for the perfect bonus.</description></item>
     /// <item><description>HatcheryRaid: clutches of eggs surface and burrow again a few seconds later. Pop them first.</description></item>
-    /// <item><description>UapConvoy: fast, valuable craft cross the field nose to tail.</description></item>
+    /// <item><description>UapConvoy: fast, valuable craft cross the field nose to tail. A whole convoy pays extra.</description></item>
     /// <item><description>SporeHarvest: spores puff up out of the mushrooms; each hit in an unbroken chain multiplies, each spore that floats away breaks it.</description></item>
     /// </list>
     /// On a network client the director only presents the host's round (BeginAsGuest /
@@ -45,6 +45,24 @@
         const int ConvoyCount = 6;
         const int ConvoySize = 4;
         const int MaxChain = 8;
+        // Paid for hitting every target of one squad or convoy, on top of their own points.
+        const int FormationBonus = 1000;
+
+        /// <summary>One squad or convoy, and how many of its targets have been hit.</summary>
+        sealed class Formation
+        {
+            public readonly string Title;
+            public readonly int Size;
+            public int Hits;
+
+            public Formation(string title, int size)
+            {
+                Title = title;
+                Size = size;
+            }
+        }
+
+        readonly Dictionary<BonusFlyer, Formation> _formations = new Dictionary<BonusFlyer, Formation>();
 
         /// <summary>
         /// Bumped by every new round and by Abort. A round whose token is stale stops at its next
@@ -306,9 +324,10 @@
                     tints[s % tints.Length], new Vector3(0.8f, 0.5f, 1f));
                 FlightPath path = ChallengePath(s % 2 == 1);
                 float height = Random.Range(2f, 3.4f);
+                var squad = new Formation("SQUAD WIPED OUT", ChallengeSquadSize);
                 for (int i = 0; i < ChallengeSquadSize && token == _token; i++)
                 {
-                    Track(BonusFlyer.SpawnOnPath(body, path, height, 15f * _pace, Boost(100), Gold));
+                    Join(squad, Track(BonusFlyer.SpawnOnPath(body, path, height, 15f * _pace, Boost(100), Gold)));
                     yield return new WaitForSeconds(0.24f);
                 }
                 yield return new WaitForSeconds(2.6f);
@@ -373,10 +392,12 @@
                 FlightPath path = ConvoyPath(c % 2 == 0);
                 float height = Random.Range(3f, 5f);
                 float speed = Random.Range(26f, 32f) * _pace;
+                var convoy = new Formation("CONVOY WIPED OUT", ConvoySize);
                 for (int i = 0; i < ConvoySize && token == _token; i++)
                 {
                     BonusFlyer ship = Track(BonusFlyer.SpawnOnPath(body, path, height, speed, Boost(800), new Color(0.3f, 1f, 0.9f)));
                     if (ship != null) ship.SetBob(0.15f);
+                    Join(convoy, ship);
                     // Nose to tail along the same line.
                     yield return new WaitForSeconds(0.32f);
                 }
@@ -487,6 +508,34 @@
                 }
                 if (_chain > 1) AudioManager.PlaySfx(AudioEvent.ComboUp);
             }
+
+            CountFormationHit(flyer, at);
+        }
+
+        /// <summary>Enters a freshly spawned target in the squad or convoy it flies with.</summary>
+        void Join(Formation formation, BonusFlyer flyer)
+        {
+            if (flyer != null) _formations[flyer] = formation;
+        }
+
+        /// <summary>
+        /// Pays the formation bonus on the last hit of a squad or convoy. Hits are held against
+        /// the full size, so a squad still flying in cannot pay early and one escape leaves it
+        /// short for good.
+        /// </summary>
+        void CountFormationHit(BonusFlyer flyer, Vector3 at)
+        {
+            if (!_formations.TryGetValue(flyer, out Formation formation)) return;
+            _formations.Remove(flyer);
+            formation.Hits++;
+            if (formation.Hits < formation.Size) return;
+
+            int award = Scale(Boost(FormationBonus));
+            GameManager gm = GameManager.Instance;
+            if (gm != null) gm.AddScoreAt(award, at, Perfect);
+            _bonusPoints += award;
+            AudioManager.PlaySfx(AudioEvent.ExtendScore);
+            ArcadeFeedbackUI.ShowWeapon(formation.Title, "BONUS " + award.ToString("N0"), Gold);
         }
 
         void HandleEscaped(BonusFlyer flyer)
@@ -653,6 +702,7 @@
             }
             _flyers.Clear();
             _decoys.Clear();
+            _formations.Clear();
             _goldAnt = null;
         }
 
